Only the silent install test checks the full result of an install: every script, the Moonlight folder layout, the leftover archive and the two current-user registry keys. The interactive install, the reinstall with the portal down and the link test each check only one or two files, so an install that drops a script or skips the registry would still pass them. Reinstalling over an existing install with the portal up is not tested at all. Every successful install should be held to the same checks, and a reinstall should be shown to fetch Moonlight again.

Today `SilentInstall` is the only test that states what a finished install looks like. It checks five files: the three scripts, `Moonlight/Moonlight.exe` and `Moonlight/dados.bin`. It requires that Moonlight is the only subfolder and has no subfolders of its own, and that `moonlight.zip` is gone. It also checks two registry values: the `daltavel` protocol command and the `UninstallString` under the uninstall key, both built from `Folder`.

The other tests that end in exit code 0 check much less. The second run of `InteractiveInstallAndCancel` checks only that `Moonlight/Moonlight.exe` exists. `ReinstallWithPortalDown` checks only `connect.cmd`. `LinkStartsMoonlight` checks nothing about the install before it chmods the exe and runs `connect.ps1`.

So the interactive path could skip the registry, or write only some scripts, and still pass. The same holds for the path that reuses an earlier Moonlight when the portal is down. These are the paths where a missing step is most likely, because they branch away from the plain silent download.

One case is missing entirely: running the installer again over a working install while the portal is up. `ReinstallWithPortalDown` says that an install tries the portal even when Moonlight is already there, because the run has to survive the portal being down. The counterpart, where the portal answers and the installer should replace what it finds, is never exercised.

I move the checks from `SilentInstall` into one helper, `AssertInstalled`, and call it from every test that expects exit 0. That is better than copying the assertions into each test. The registry paths and quoting rules then live in one place, and a later change to the layout is made once.

The helper takes a single flag, `downloaded`, because one part of the check depends on where Moonlight came from. When the stub served the archive, `Moonlight/dados.bin` must be there, as `SilentInstall` requires today. In `ReinstallWithPortalDown` the earlier install is only an empty `Moonlight.exe` that the test wrote itself, so `dados.bin` cannot appear. Everything else is the same for both: the three scripts, `Moonlight.exe`, the single `Moonlight` directory with no subfolders, no `moonlight.zip`, and both registry values.

The no-zip check is meant to hold on the portal-down path too. A download that never got an answer should leave no archive behind, just as a successful one removes its archive.

For the registry I add `Assert.NotNull(k)` before reading each value. Today a missing key makes `k.GetValue("")` throw a NullReferenceException, which says nothing about which key is missing. The assertion turns that into an ordinary test failure. The expected strings stay exactly as `SilentInstall` has them.

With `data` at `/tmp/daltavel-<guid>`, the command value must be `"/tmp/daltavel-<guid>/DaltaVel/connect.cmd" "%1"`, and `UninstallString` must be `"/tmp/daltavel-<guid>/DaltaVel/uninstall.cmd"`.

Each test instance gets a new GUID, so a key left over from an earlier test points at a different folder and fails the exact comparison. This lets the check catch a run that never wrote the keys, even though the keys live in the shared current-user hive. xUnit probably runs the tests of one class one after another, so one test's keys are not overwritten by another's while they are checked.

Take `ReinstallWithPortalDown` as an example. Suppose the installer writes `connect.cmd` and exits 0 but does not register the protocol. Today the test passes, since its only check is `File.Exists(.../connect.cmd)`. With the helper, it fails at `Assert.True(File.Exists(...), "connect.ps1")` if that script is missing, or at `Assert.NotNull` or the registry comparison if the keys were never written.

That test also gains a check that the earlier Moonlight is left alone: `Moonlight.exe` must still be zero bytes after the run. Nothing was downloaded, so nothing should have replaced it.

The new test, `ReinstallReplacesOldMoonlight`, runs a silent install against the stub and then overwrites `Moonlight.exe` with an empty file to stand for an older version. It runs a second silent install against the same stub. Both runs share one `Portal(true)` address, so only one stub process is started and `portal` still refers to it when `Dispose` kills it.

After the second run, `Moonlight.exe` must be non-empty again. The stub serves a real, runnable Moonlight.exe, as `LinkStartsMoonlight` shows by running it to produce `moonlight.log`. The layout must also still match `AssertInstalled(true)`: extracting over an existing folder must not nest a second `Moonlight` inside, leave the zip, or add another directory. I compare the length with `0L` so that `Assert.NotEqual` infers `long` directly.

`SilentInstall` keeps its exit-code assertion and then calls the helper, so its coverage is unchanged. The second run of `InteractiveInstallAndCancel` replaces its single exists check with `AssertInstalled(true)`. `LinkStartsMoonlight` calls the helper right after its install. If the install was incomplete, that test then fails on the install checks rather than later on a confusing difference in `moonlight.log`.

The cancel path and `FailureShowsMessageAndExits1` stay as they are. Their expected state is not an install, and the shared registry may still hold another test's values, so asserting on it there would be unreliable.

@@ -38,17 +38,7 @@
     public void SilentInstall()
     {
         Assert.Equal(0, Exit(Installer(Portal(true), "/S")));
-        foreach (var f in new[] { "connect.ps1", "connect.cmd", "uninstall.cmd", "Moonlight/Moonlight.exe", "Moonlight/dados.bin" })
-            Assert.True(File.Exists(Path.Combine(Folder, f)), f);
-        // Only Moonlight may sit beside the scripts, and it has no subfolders, so the archive's
-        // contents must land directly in Moonlight.
-        Assert.Single(Directory.GetDirectories(Folder));
-        Assert.Empty(Directory.GetDirectories(Path.Combine(Folder, "Moonlight")));
-        Assert.False(File.Exists(Path.Combine(Folder, "moonlight.zip")));
-        using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\daltavel\shell\open\command"))
-            Assert.Equal("\"" + Path.Combine(Folder, "connect.cmd") + "\" \"%1\"", k.GetValue(""));
-        using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\DaltaVelLauncher"))
-            Assert.Equal("\"" + Path.Combine(Folder, "uninstall.cmd") + "\"", k.GetValue("UninstallString"));
+        AssertInstalled(true);
     }
 
     [Fact]
@@ -66,7 +56,7 @@
         Answer("Return");
         Answer("Return");
         Assert.Equal(0, Exit(p));
-        Assert.True(File.Exists(Path.Combine(Folder, "Moonlight/Moonlight.exe")));
+        AssertInstalled(true);
     }
 
     [Fact]
@@ -77,7 +67,23 @@
         Directory.CreateDirectory(Path.Combine(Folder, "Moonlight"));
         File.WriteAllText(Path.Combine(Folder, "Moonlight/Moonlight.exe"), "");
         Assert.Equal(0, Exit(Installer(Portal(false), "/S")));
-        Assert.True(File.Exists(Path.Combine(Folder, "connect.cmd")));
+        AssertInstalled(false);
+        // Nothing could be downloaded, so the earlier Moonlight must be left as it was.
+        Assert.Equal(0L, new FileInfo(Path.Combine(Folder, "Moonlight/Moonlight.exe")).Length);
+    }
+
+    [Fact]
+    public void ReinstallReplacesOldMoonlight()
+    {
+        // Both runs share one stub, so Dispose still finds and kills it.
+        string api = Portal(true);
+        Assert.Equal(0, Exit(Installer(api, "/S")));
+        // Emptying Moonlight.exe stands for an older version; with the portal up the second run
+        // must download it again and leave the same layout as a fresh install.
+        File.WriteAllText(Path.Combine(Folder, "Moonlight/Moonlight.exe"), "");
+        Assert.Equal(0, Exit(Installer(api, "/S")));
+        Assert.NotEqual(0L, new FileInfo(Path.Combine(Folder, "Moonlight/Moonlight.exe")).Length);
+        AssertInstalled(true);
     }
 
     [Fact]
@@ -94,6 +100,7 @@
     public void LinkStartsMoonlight()
     {
         Assert.Equal(0, Exit(Installer(Portal(true), "/S")));
+        AssertInstalled(true);
         // The script must be able to execute the installed Moonlight.exe under Linux.
         Run("chmod", "+x " + Path.Combine(Folder, "Moonlight/Moonlight.exe"));
         foreach (var link in new[] { "daltavel://pc1.example/Steam%20Big%20Picture", "daltavel://pc1.example:47989/" })
@@ -102,6 +109,30 @@
         // host, and an empty path becomes Desktop.
         Assert.Equal("stream pc1.example Steam Big Picture\nstream pc1.example:47989 Desktop\n",
                      File.ReadAllText(Path.Combine(Folder, "Moonlight/moonlight.log")));
+    }
+
+    // o que toda instalacao bem-sucedida deixa na pasta e no registro; so o Moonlight baixado
+    // do portal traz dados.bin, o de uma instalacao anterior pode nao trazer
+    void AssertInstalled(bool downloaded)
+    {
+        foreach (var f in new[] { "connect.ps1", "connect.cmd", "uninstall.cmd", "Moonlight/Moonlight.exe" })
+            Assert.True(File.Exists(Path.Combine(Folder, f)), f);
+        if (downloaded)
+            Assert.True(File.Exists(Path.Combine(Folder, "Moonlight/dados.bin")), "Moonlight/dados.bin");
+        // Only Moonlight may sit beside the scripts, and it has no subfolders, so the archive's
+        // contents must land directly in Moonlight, and no archive may be left behind.
+        Assert.Single(Directory.GetDirectories(Folder));
+        Assert.Empty(Directory.GetDirectories(Path.Combine(Folder, "Moonlight")));
+        Assert.False(File.Exists(Path.Combine(Folder, "moonlight.zip")));
+        // Each test has its own data folder, so keys left by another test do not match these.
+        using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\daltavel\shell\open\command")) {
+            Assert.NotNull(k);
+            Assert.Equal("\"" + Path.Combine(Folder, "connect.cmd") + "\" \"%1\"", k.GetValue(""));
+        }
+        using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\DaltaVelLauncher")) {
+            Assert.NotNull(k);
+            Assert.Equal("\"" + Path.Combine(Folder, "uninstall.cmd") + "\"", k.GetValue("UninstallString"));
+        }
     }
 
     // o portal substituto numa porta livre; fora do ar, nada escuta nela
